The Nfp file name is meant to carry the last five digits of the printer's serial number, but today it takes the last five characters. A serial typed with a trailing space, a hyphen or letters puts those into the name and drops real digits. Only digits should count. Plain numeric serials must keep their current names, and a serial without any digit should contribute nothing.

The comment above ArqNfp promises that only the last five digits are kept, but the code never looks at what the characters are. It copies NrFabric, compares its length with 5 and, when it is longer, takes the final five characters by position. That equals the last five digits only when the end of the serial is purely numeric. A separator or a padding blank near the end uses up one of the five positions and pushes a real digit out.

Two inputs show it. With "1234567" the present lines give "34567", which is right and has to stay so. With "12345-67 " (a hyphen and one trailing space) they give "5-67 ": three digits, a hyphen and a blank. Under the new lines both inputs give "34567". The short branch has the same flaw: "AB12" passes through whole today because it has only four characters, and it becomes "12" once letters stop counting.

Trimming NrFabric before the length check would be smaller, but it only cures blanks at the ends; a hyphen or letter among the last characters would still get through. Rejecting such serials and letting the catch block produce its "Nfp." dated name would also be wrong, because the digits are there to be used. So I prefer to walk the serial backwards, collecting digits until five are found or the text runs out. I put that in a small private method, so the name-building code states its intent in one call. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that do not belong in this name.

Serials with fewer than five digits keep all they have, with no zeros added in front. The present comment says shorter numbers stay as they are, and padding would rename files for serials that work today. An empty serial still yields an empty part. A serial with letters only, such as "ABC", now yields an empty part too, where today it yields "ABC"; that is a visible difference, but there are no digits to take. A null NrFabric still fails inside the try, because the new method reads its Length, so the dated fallback described in the catch comment keeps working and needs no separate check.

Tests should pin down "1234567" and "12345-67 " both giving "34567", a short numeric value such as "123" staying "123", "AB12" giving "12", and null still returning the dated name. It remains to be checked whether any other part of the program builds the same name on its own from the raw serial; if so, it probably needs the same rule so that both sides agree on oddly formatted serials.

@@ -34,15 +34,9 @@
         {
             try
             {
-                // Only the last five digits are kept, e.g. "1234567" becomes "34567"; shorter
-                // numbers stay as they are.
-                string ArqNfp = NrFabric.ToString();
-
-                //Caso Exceda o limite apenas os 5 ultimos
-                if (ArqNfp.Length > 5)
-                {
-                    ArqNfp = ArqNfp.Substring(ArqNfp.Length - 5, 5);
-                }
+                // Only digits count and only the last five are kept, e.g. "1234567" and
+                // "12345-67 " both become "34567"; with fewer digits, all of them are kept.
+                string ArqNfp = RetUltimosDigitos(NrFabric, 5);
 
                 int iAno = Draberix.Class.ConvertValue.ToInt(DtMovto.ToString("yy"));
                 // Each part becomes one character: 1-9 stay digits and 10 onward map to 'A',
@@ -63,5 +57,28 @@
                 return "Nfp." + DtMovto.ToString("dd_MM_yyyy");
             }
         }
+
+        /// <summary>
+        /// Retorna os últimos dígitos do número informado, ignorando letras, espaços e separadores.
+        /// Havendo menos dígitos que o pedido, retorna apenas os existentes.
+        /// </summary>
+        /// <param name="Numero">Número a ser lido</param>
+        /// <param name="QtdeDigitos">Quantidade máxima de dígitos</param>
+        /// <returns>Dígitos na ordem original</returns>
+        static private string RetUltimosDigitos(string Numero, int QtdeDigitos)
+        {
+            string Digitos = "";
+
+            //Percorre do fim para o início até completar a quantidade
+            for (int i = Numero.Length - 1; i >= 0 && Digitos.Length < QtdeDigitos; i--)
+            {
+                if (Numero[i] >= '0' && Numero[i] <= '9')
+                {
+                    Digitos = Numero[i] + Digitos;
+                }
+            }
+
+            return Digitos;
+        }
     }
 }
